A scripted actor that reaches its setMove target keeps looping its walk clip on the spot until the caller sends another motion. Callers should be able to name, through setArriveMotion, the motion to play on arrival, so event scripts need not time it themselves. Existing calls must behave as before.

setObjectMove only deals with position: it compares the distance to wantLocation with 0.05 and moves if the gap is at least that. Nothing there touches the clip, so a looping walk started through setMotion carries on after the actor stands still. GManagerCS calls setMove and then setMotion, so it would probably have to guess the travel time to send an idle at the right moment.

I keep one pending index in the actor, with -1 meaning none, and let setObjectMove hand it to setMotion on arrival. Going through setMotion also restarts JumpWaitTime, so even a jump works as the arrival motion. setMotion clears the pending index, which makes the request fire once and lets a newer motion override it. The price is an order: the request has to come after setMotion. Kind 0 ignores the request, just as it ignores setMotion.

The existing distance is not a safe arrival test. It includes height, and an actor held to uneven ground can stay well away from wantLocation.y. A fast actor can also step across the 0.05 window every frame. So I measure the horizontal gap and accept the larger of 0.05 and one frame's step. Take a target at (3,0,0), an actor at (2.9,0.4,0), speed 6 and a 0.02 s frame. The full distance is about 0.41, so today the actor just keeps moving with its clip unchanged. With the request, the gap is 0.1 against a step of 0.12, and the motion plays. At speed 1 the limit is 0.05, so it waits.

A jump that ends on the target should not lose its landing clip, so clip 6 for players and clip 4 for kinds 7 and 9 finish first. Tests should pin down the single firing, the sloped arrival, the landing wait and unchanged behaviour without a request. A request left over when an actor is set up again lasts until the next setMotion; callers that skip that call still need checking.

@@ -30,6 +30,10 @@
 	/// True when setMove turned the actor toward its target, false when it turned its back to it.
 	/// </summary>
 	private bool isForword;
+	/// <summary>
+	/// Motion to play once the actor reaches wantLocation, or -1 when none is requested.
+	/// </summary>
+	private int arriveMotion = -1;
 	////가까운 평면 위치////
 	private Transform PlaneTransform;
 	/// <summary>
@@ -386,6 +390,12 @@
 		// Marks the start time for the timed jump phases in setAniSuperman, setAniPlayer and
 		// setAniBoss.
 		JumpWaitTime = Time.time;
+		arriveMotion = -1;
+	}
+	public void setArriveMotion (int temMotion) {
+		// Call after setMotion, which drops any pending request. The motion plays once on arrival.
+		if(indexType==0) { return; }
+		arriveMotion = temMotion;
 	}
 	////슈퍼맨 그래픽////
 	void setAniSuperman () {
@@ -549,6 +559,15 @@
 	}
 	////Object 이동////
 	void setObjectMove () {
+		if(arriveMotion>=0) {
+			// Only the horizontal gap counts, since the ground may lie above or below wantLocation.
+			// A gap of one frame's step is enough, so a fast actor cannot keep stepping over it.
+			Vector3 gap = wantLocation - transform.position;
+			gap.y = 0;
+			// The landing clip of a jump plays to its end first.
+			bool isLanding = animation.isPlaying && (indexType<7 ? motionIndex==6 : ((indexType==7 || indexType==9) && motionIndex==4));
+			if(!isLanding && gap.magnitude <= Mathf.Max(0.05f, moveSpeed * Time.deltaTime)) { setMotion(arriveMotion); }
+		}
 		// Moves straight toward wantLocation at moveSpeed units per second and stops once within
 		// 0.05. The direction is normalized, so the speed does not depend on the distance left.
 		float tem_Distance = Vector3.Distance(wantLocation,transform.position);
